The fade handling in Sound repeats itself. The fade-in and fade-out branches of the late update compute the same linear ramp with two differently written formulas. Play and Stop each fill in the same five fade fields by hand. Ending a fade-out, which restores the pre-fade volume and clears the mode, is written twice. Any fix to the fade rules now has to be made in several places that can drift apart. I want one copy of each piece of fade logic, with volumes, timing and stop behaviour exactly as they are today.

Today OnLateUpdate switches on f_fadeMode and has two nearly identical branches. Each adds Time.deltaTime to f_lapsedTime and compares the sum against f_fadeTime. While the fade is still running, each sets a ramped volume. The In branch writes the ramp as f_fadeStartVolume + (f_fadeEndVolume - f_fadeStartVolume) / f_fadeTime * f_lapsedTime. The Out branch writes it as f_fadeStartVolume - (f_fadeStartVolume - f_fadeEndVolume) / f_fadeTime * f_lapsedTime. The two are the same expression with the subtraction turned around. Only the completion steps really differ. Fade-in sets the end volume. Fade-out calls Stop(), restores f_fadeStartVolume and clears the mode.

Setting up a fade is copied as well. Play with a positive fadeTime sets f_fadeMode, f_fadeStartVolume, f_fadeEndVolume, f_lapsedTime and f_fadeTime one after another. Stop with a positive fadeTime does the same five assignments with other values. Ending a fade-out early is also spread out. Play's branch for a running fade-out calls SetVolume(f_fadeStartVolume) and sets f_fadeMode = FadeMode.None, which is the same pair of statements that closes the fade-out in OnLateUpdate. If someone later changes what ending a fade-out means, one of those copies will very likely be missed.

My plan is to add two private helpers and use them everywhere. StartFade takes the mode, start volume, end volume and duration, fills the five fields and resets the elapsed time to 0. FinishFadeOut restores the start volume and clears the mode. Play then calls StartFade(FadeMode.In, 0, GetVolume(), fadeTime) and then SetVolume(0). Stop calls StartFade(FadeMode.Out, GetVolume(), 0.0f, fadeTime). Play's cancel branch and the end of the fade-out in OnLateUpdate both call FinishFadeOut.

In OnLateUpdate I remove the switch. The method returns early when the mode is None. Otherwise it advances the elapsed time once and, while the fade is still running, applies a single ramp formula. Once time is up it branches only for the completion step. This keeps the one real difference between the directions and shares everything else.

I also considered keeping the switch and calling a shared ramp helper from both cases. That would still leave the time-advance-and-compare line written twice, so one straight path is simpler. I keep the helpers private and leave every public signature as it is. SoundPlayer calls Play, PlayOneShot, SetVolume and SetPitch, and none of those change shape.

The point that needs care is that the shared ramp gives the same numbers as the old fade-out formula. In IEEE arithmetic, start - end is exactly the negation of end - start. Dividing by f_fadeTime and multiplying by f_lapsedTime keep that exact sign relationship, and adding a negated value is the same as subtracting it. So start + (end - start) / t * l gives bit-for-bit the value that start - (start - end) / t * l gave. Take a fade-out from 0.8 to 0 over 2 s at 0.5 s elapsed. The old line gives 0.8 - 0.8 / 2 * 0.5 = 0.6. The new line gives 0.8 + (-0.8) / 2 * 0.5 = 0.6. A fade-in from 0 to 0.8 over 2 s at 0.5 s gives 0.2 under both, as the existing comment already says.

The completion order also stays as it was. Once (f_lapsedTime += Time.deltaTime) reaches or passes f_fadeTime, a fade-out still calls Stop() first, which with its default fadeTime of 0 goes straight to audio.Stop(). It then restores the start volume and clears the mode. A fade-in still sets f_fadeEndVolume and clears the mode. The comparison flips from >= to <. Only the order of the branches changes, not the boundary, so a frame that lands exactly on f_fadeTime still completes the fade. When the mode is None, the early return means f_lapsedTime is not advanced, which matches the old switch doing nothing in that case.

In Play, the order matters. StartFade has to read GetVolume() before SetVolume(0), or the target volume would become 0. Passing GetVolume() as an argument does the reading first, and SetVolume(0) comes after the call. Calling Play with a fade while a fade-out is running still starts a fade-in toward the volume the fade-out had reached at that moment, because that is what GetVolume() returns. With fadeTime of 0 or less during a fade-out, Play still restores the pre-fade volume through FinishFadeOut before it starts the clip.

The comments in OnLateUpdate described each direction separately. I merge them into one comment about the shared linear ramp and move the note about restoring the volume after a fade-out onto FinishFadeOut, so no comment describes a branch that no longer exists. The new helpers go just before Reset, among the other member functions, with summaries in the file's style.

A test should pin down a few values. A fade-in from 0 to 0.8 over 2 s reads 0.2 at 0.5 s and 0.8 once finished. A fade-out from 0.8 over 2 s reads 0.6 at 0.5 s, then stops playback and reads 0.8 again once finished. Playing with no fade in the middle of a fade-out brings the volume back to the pre-fade level and cancels the fade, so later frames do not change the volume.

@@ -58,35 +58,26 @@
 		base.OnLateUpdate();
 		
 		// フェードの制御
-		switch (f_fadeMode) {
-		case FadeMode.In:
-			// Fade-in runs even while paused, because this hook is still called then. It ramps
-			// linearly from the start volume to the end volume. For example, start 0, end 0.8,
-			// time 2 s and 0.5 s elapsed give 0.2.
-			if ((f_lapsedTime += Time.deltaTime) >= f_fadeTime) {
-				// フェード完了
-				SetVolume(f_fadeEndVolume);
-				f_fadeMode = FadeMode.None;
-			} else {
-				// フェード中
-				SetVolume(f_fadeStartVolume
-						  + (f_fadeEndVolume - f_fadeStartVolume) / f_fadeTime * f_lapsedTime);
-			}
-			break;
-		case FadeMode.Out:
-			// Fade-out ends with Stop() and then restores the starting volume. This lets the next
-			// Play on this channel begin at the level set before the fade instead of at 0.
-			if ((f_lapsedTime += Time.deltaTime) >= f_fadeTime) {
-				// フェード完了
-				Stop();
-				SetVolume(f_fadeStartVolume);
-				f_fadeMode = FadeMode.None;
-			} else {
-				// フェード中
-				SetVolume(f_fadeStartVolume
-						  - (f_fadeStartVolume - f_fadeEndVolume) / f_fadeTime * f_lapsedTime);
-			}
-			break;
+		if (f_fadeMode == FadeMode.None) {
+			return;
+		}
+		// Both directions run even while paused, because this hook is still called then. They
+		// ramp linearly from the start volume to the end volume. For example, start 0, end 0.8,
+		// time 2 s and 0.5 s elapsed give 0.2.
+		if ((f_lapsedTime += Time.deltaTime) < f_fadeTime) {
+			// フェード中
+			SetVolume(f_fadeStartVolume
+					  + (f_fadeEndVolume - f_fadeStartVolume) / f_fadeTime * f_lapsedTime);
+			return;
+		}
+		// フェード完了
+		if (f_fadeMode == FadeMode.Out) {
+			// Fade-out ends with Stop() and then restores the starting volume.
+			Stop();
+			FinishFadeOut();
+		} else {
+			SetVolume(f_fadeEndVolume);
+			f_fadeMode = FadeMode.None;
 		}
 	}
 
@@ -137,15 +128,10 @@
 		// of 0 or less starts at once at the current volume, or at the pre-fade volume if a fade-out
 		// is running.
 		if (fadeTime > 0) {
-			f_fadeMode = FadeMode.In;
-			f_fadeStartVolume = 0;
-			f_fadeEndVolume = GetVolume();
-			f_lapsedTime = 0;
-			f_fadeTime = fadeTime;
+			StartFade(FadeMode.In, 0, GetVolume(), fadeTime);
 			SetVolume(0);
 		} else if (f_fadeMode == FadeMode.Out) {
-			SetVolume(f_fadeStartVolume);
-			f_fadeMode = FadeMode.None;
+			FinishFadeOut();
 		}
 		
 		audio.clip = audioClip;
@@ -169,11 +155,7 @@
 		// A positive fadeTime only arms the fade-out, and OnLateUpdate stops the source once the
 		// fade ends. Otherwise the source stops at once.
 		if (fadeTime > 0) {
-			f_fadeMode = FadeMode.Out;
-			f_fadeStartVolume = GetVolume();
-			f_fadeEndVolume = 0.0f;
-			f_lapsedTime = 0;
-			f_fadeTime = fadeTime;
+			StartFade(FadeMode.Out, GetVolume(), 0.0f, fadeTime);
 		} else {
 			audio.Stop();
 		}
@@ -192,6 +174,27 @@
 	/// 優先度を取得.
 	public int GetPriority() {
 		return audio.priority;
+	}
+
+	/// <summary>
+	/// フェードを開始.
+	/// </summary>
+	private void StartFade(FadeMode mode, float startVolume, float endVolume, float fadeTime) {
+		f_fadeMode = mode;
+		f_fadeStartVolume = startVolume;
+		f_fadeEndVolume = endVolume;
+		f_lapsedTime = 0;
+		f_fadeTime = fadeTime;
+	}
+
+	/// <summary>
+	/// フェードアウトを終了し、開始前のボリュームに戻す.
+	/// </summary>
+	private void FinishFadeOut() {
+		// Restoring the starting volume lets the next Play on this channel begin at the level set
+		// before the fade instead of at 0.
+		SetVolume(f_fadeStartVolume);
+		f_fadeMode = FadeMode.None;
 	}
 
 	/// <summary>
